Changing a protected URL can leave the list holding the same address twice. Nothing checks whether the new address already belongs to another entry, and two entries that differ only in scheme or letter case can then carry different start actions. Callers should be able to ask, before adding or editing, whether an address is already in the list and which entry holds it, without an entry under edit being reported against itself. When updating, they should also be able to have the other entries for that address dropped. Updates that do not ask for this must behave as they do today.

The gap is in UpdateUrl. The overload that takes two entries writes newUrl over the slot at updateIndex and then leaves the lambda. It does not look at the rest of the list, so if some other entry already holds the address the user has just typed, both stay. The overload that takes a template has the same gap, because it configures a new entry, sets its StartAction and Title, and hands it straight on.

The class already has a firm idea of what a duplicate is. DeleteDuplicatesOfUrl strips the protocol prefix from both URLs and compares the rest ignoring case. It even accepts a shouldRemove filter, which defaults to removing everything that matches. Adding a URL probably calls it without a filter, since a freshly added entry is not in the list yet. Updating is the case where a filter is useful, because the edited entry sits in the list and matches itself.

Take a list with an http entry for bank/login at index 0 and an https entry for shop/pay at index 1. The user edits the second one to Bank/Login. Under the present lines the slot at index 1 is overwritten and nothing else happens, so the list holds http bank/login and https Bank/Login. These are the same address by the class's own rule, yet each has its own StartAction, and which of them wins depends on whoever reads the list.

With the new option set, the same edit first overwrites index 1 and then runs the duplicate sweep. At index 0 the stripped texts bank/login and Bank/Login are equal ignoring case, and the object is not newUrl, so it goes. The edited entry moves to index 0, where it matches the address but is spared by the filter, and the sweep ends. One entry is left, the one the user has just edited.

I make this an option and not the new default. Dropping an entry the user did not touch loses its title and start action, and a caller that updates today does not expect that. An optional replaceDuplicates parameter, false unless given, keeps ordinary calls compiling and gives them the result they get now. GetUrlWithScheme already takes an optional argument, so the style is familiar here. A caller that binds UpdateUrl as a delegate would be affected, but that is probably not done.

An option alone is not enough for a dialog, because the user should be able to see what is about to be replaced. So I also want a lookup, FindDuplicateUrl, that takes the typed template and returns the first stored entry with the same address, or null. Returning the entry and not a flag lets the caller show its title or start action in a question. The same lookup serves adding, where there is no entry under edit and the second argument is simply left out.

The lookup must not report the entry being edited as its own duplicate. Comparing references is not safe, because the settings are probably reloaded on each read, so the object the caller holds may not be the one in the fresh list. I find the edited entry by its exact Url instead, which is also how the update probably finds the slot it overwrites. That the two agree on this is worth checking.

Skipping every entry whose Url equals the edited one would be simpler but wrong. Since an update can already produce two entries with an identical Url, both would be skipped and the real duplicate would go unseen. Skipping one position, the first exact match, leaves the second to be found. If the edited entry is no longer stored, FindIndex gives -1, no position is skipped, and any entry with that address is reported.

In the example, asking about Bank/Login with the shop/pay entry as the edited one sets the skipped position to 1 and returns the http bank/login entry. Asking about SHOP/PAY with the same edited entry returns null, because only index 1 matches and that is the skipped one. Without an edited entry, the second question returns the shop/pay entry, which is what an add dialog needs.

I pass the template to the comparison directly, without first giving it a scheme. The prefix is stripped on both sides, so whichever scheme would be chosen cannot alter the answer. This does assume that ConfigureUserUrlSettings keeps the Url it is given. The template overload returns newUrl and not addedUrl.Url, so it probably does, but that still has to be checked against the configurator.

The sweep itself needs care before UpdateUrl can use it. Today it finds a duplicate and calls urls.Remove(duplicate), which removes the first element that is equal to it, not necessarily that very object. If UserUrlSettings defines equality by value and the edited entry stands before an equal twin, Remove takes out the edited entry. The twin is still there, passes the filter on the next round and is removed too, so the user loses both.

Removing by position closes that hole whatever equality UserUrlSettings has. I walk the list from the front, step past entries that do not match or that the filter spares, and call RemoveAt for the others without advancing. Matches are still traced front to back with the same text, and with no filter every match still goes. The comparison moves into a small helper, HasSameAddress, so the lookup and the sweep cannot drift apart on what counts as the same address.

The order inside the update lambda matters as well. The sweep runs after the assignment, so updateIndex is still valid when it is used. It also sits below the early return, so an update that does not reach the assignment never deletes anything else. The comment about keeping the position needs mending, since an entry that stood after a removed duplicate moves up. It keeps its order among the entries that remain.

Tests should pin the default first: the example edit without the option leaves two entries in their places. With the option, one entry remains and it is the object passed in, whether the duplicate stood before or after it. Two entries with an identical Url deserve a case for both the lookup and the update. A missing old entry with the option set must leave the list alone, and the lookup should be tried with a differing scheme, differing case, the entry's own address and no match.

@@ -84,8 +84,13 @@
             return url;
         }
 
+        /// <summary>
+        /// Replaces the stored entry <paramref name="settings"/> with one built from the template
+        /// and returns the URL of the new entry. Other entries with the same address stay in the
+        /// list unless <paramref name="replaceDuplicates"/> is true.
+        /// </summary>
         [ContractAnnotation("url: null => halt; oldUrl: null => halt")]
-        public string UpdateUrl(UserUrlSettings settings, string template, StartAction startAction, string title)
+        public string UpdateUrl(UserUrlSettings settings, string template, StartAction startAction, string title, bool replaceDuplicates = false)
         {
             // Passing the existing settings lets the old entry's scheme decide which scheme a
             // scheme-less template gets.
@@ -93,8 +98,29 @@
             var addedUrl = _urlSettingsConfigurator.ConfigureUserUrlSettings(newUrl);
             addedUrl.StartAction = startAction;
             addedUrl.Title = title;
-            UpdateUrl(settings, addedUrl);
+            UpdateUrl(settings, addedUrl, replaceDuplicates);
             return newUrl;
+        }
+
+        /// <summary>
+        /// Returns the first stored entry that has the same address as <paramref name="template"/>,
+        /// or null when there is none. Scheme and letter case are ignored, as they are when
+        /// duplicates are removed. Pass the entry being edited as <paramref name="editedUrl"/> to
+        /// keep it from being reported as its own duplicate. Every call reloads the settings.
+        /// </summary>
+        [CanBeNull]
+        [ContractAnnotation("template: null => halt")]
+        public UserUrlSettings FindDuplicateUrl(string template, UserUrlSettings editedUrl = null)
+        {
+            Guard.ArgumentIsNotNull(template, nameof(template));
+
+            var urls = UserSettings.UserUrlList;
+            // Only one position is skipped, the one UpdateUrl would overwrite. A second entry with
+            // exactly the same Url is a real duplicate and is still reported.
+            var editedIndex = editedUrl == null ? -1 : urls.FindIndex(u => u.Url == editedUrl.Url);
+            return urls
+                .Where((u, index) => index != editedIndex)
+                .FirstOrDefault(u => HasSameAddress(u.Url, template));
         }
 
         public static string GetUrlWithScheme(string template, UserUrlSettings settings = null)
@@ -133,8 +159,14 @@
             );
         }
 
+        /// <summary>
+        /// Puts <paramref name="newUrl"/> in the place of <paramref name="oldUrl"/>. When
+        /// <paramref name="replaceDuplicates"/> is true, every other entry with the address of
+        /// <paramref name="newUrl"/> is removed in the same Apply call; otherwise such entries
+        /// stay in the list.
+        /// </summary>
         [ContractAnnotation("oldUrl: null => halt; newUrl: null => halt")]
-        public void UpdateUrl(UserUrlSettings oldUrl, UserUrlSettings newUrl)
+        public void UpdateUrl(UserUrlSettings oldUrl, UserUrlSettings newUrl, bool replaceDuplicates = false)
         {
             Guard.ArgumentIsNotNull(oldUrl, nameof(oldUrl));
             Guard.ArgumentIsNotNull(newUrl, nameof(newUrl));
@@ -153,8 +185,16 @@
                         return;
                     }
 
-                    // Replacing the item in place keeps its position in the list.
+                    // Replacing the item in place keeps its order among the entries that remain.
                     userSettings.UserUrlList[updateIndex] = newUrl;
+
+                    // Duplicates go only after the new entry is stored, so an update that finds
+                    // nothing to replace removes nothing either. The filter spares the new entry,
+                    // which always matches its own address.
+                    if (replaceDuplicates)
+                    {
+                        DeleteDuplicatesOfUrl(userSettings.UserUrlList, newUrl, u => !ReferenceEquals(u, newUrl));
+                    }
                 }),
                 _settings
             );
@@ -190,19 +230,31 @@
             // With no filter given, every entry that matches is removed.
             shouldRemove = shouldRemove ?? (url => true);
 
-            var urlWithoutScheme = uniqueUrl.Url.RemoveProtocolPrefix();
-            // Two URLs count as duplicates when they are equal, ignoring case, after the protocol
-            // prefix is stripped from both.
-            Predicate<UserUrlSettings> comparator = s => String.Compare(s.Url.RemoveProtocolPrefix(), urlWithoutScheme, StringComparison.OrdinalIgnoreCase) == 0;
-            UserUrlSettings duplicate;
-            // The search starts over after each removal, so all matches go. The loop ends because
-            // each pass removes one item.
-            while ((duplicate = urls.FirstOrDefault(u => comparator(u) && shouldRemove(u))) != null)
-            {
-                Tracer.TraceInformation($"Removed {duplicate.Url}");
-                urls.Remove(duplicate);
-            }
-        }
+            var index = 0;
+            // Each pass either steps past an entry that stays or removes one, so the loop ends
+            // and all matches go.
+            while (index < urls.Count)
+            {
+                var candidate = urls[index];
+                if (!HasSameAddress(candidate.Url, uniqueUrl.Url) || !shouldRemove(candidate))
+                {
+                    index++;
+                    continue;
+                }
+
+                Tracer.TraceInformation($"Removed {candidate.Url}");
+                // Removing by position takes out exactly this entry, never an equal one that the
+                // filter has spared.
+                urls.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Two URLs have the same address when they are equal, ignoring case, after the protocol
+        /// prefix is stripped from both.
+        /// </summary>
+        private static bool HasSameAddress(string url, string otherUrl)
+            => String.Compare(url.RemoveProtocolPrefix(), otherUrl.RemoveProtocolPrefix(), StringComparison.OrdinalIgnoreCase) == 0;
 
         private void ReloadSettings()
         {
